An achievement that is still unfinished gives the player no sense of how far along it is. The reward text says something only once the achievement is complete or claimed, and callers get just a raw count and a required amount, which can disagree when the server sends a count that is too high or stale.

We want the reward text of an unfinished achievement with a real requirement to end with its progress, such as 3/10. Callers should also be able to read a display-safe count and a 0 to 1 fraction for a progress bar. Complete, claimed and unrecognised statuses keep their present text.

GetRewardInfo ends with a status suffix in two cases only: complete gets (已完成) and claimed gets (已领取). An unfinished achievement falls through both tests, so its text stops after the item line. That is the one state in which a player would most want to know more, and the data is already there: updateData stores the amount from the message in _completeValue, and ReqCompleteCount returns the amount from the table row.

The raw numbers are not safe to show side by side, though. updateData stores achiProto.amount exactly as it arrives and takes the status from a separate field, so nothing ties the two together. A claimed achievement can carry an amount of 0, and an unfinished one can carry more than the table asks for. A screen that divides CompleteValue by ReqCompleteCount has to handle both cases, and a zero requirement as well. It makes more sense to settle those rules once, next to the two values, than in every screen that draws a bar.

I add two public read-only properties. ShowCompleteValue gives the count to print and CompleteRate gives the fraction. Both rest on a small private isFinished, which is true for complete or claimed. I keep that one private because it only supports the progress rules. As far as I know the program, the raid check asks GetAchiByID for an achievement and tests isComplete or isReceiveReward itself, and it can go on doing so unchanged.

Clamping _completeValue inside updateData would be shorter, but I decide against it. CompleteValue would then stop reporting what the server sent, and the update log prints the same field. Changing CompleteValue itself has the same drawback for anyone already reading it. Computing the display values on each read leaves the stored state alone and needs no extra field to keep in step.

Take a requirement of 10, status 0 and an amount of 3. Today GetRewardInfo ends with the item line and its newline, with nothing about progress. Afterwards it ends with (未完成 3/10) in a grey colour, ShowCompleteValue is 3 and CompleteRate is 0.3. Now take the same requirement with status 2 and an amount of 0. CompleteValue stays 0, as it is now, while ShowCompleteValue is 10 and CompleteRate is 1. The text still ends with (已领取), because the claimed branch is reached before the new one.

The requirement can be zero or negative, for example when an unknown ID leaves a default table row behind. Then there is no meaningful count, so ShowCompleteValue is 0. CompleteRate is 1 if the status says finished and 0 otherwise, which also avoids dividing by zero. The text gets no suffix in that case, since 0/0 would tell the player nothing. An amount of 12 against 10 with status 0 shows as 10/10 and a rate of 1 but still reads 未完成. I think that is right: the status decides whether the achievement is complete, and the count is only an indication.

The status is cast without a range check, so a value such as 5 is neither unfinished nor finished. I therefore test for not_complete explicitly instead of using a plain else, and such an achievement keeps its text without a suffix. For the progress values it counts as not finished, so the stored amount is limited in the usual way. The comment in updateData should say this, and the comment above the suffix branches has to change because it states that an unfinished achievement gets nothing.

Tests should pin the suffix for status 0 with amounts of 3, 12 and -1 against 10, which give 3/10, 10/10 and 0/10. They should also check that statuses 1 and 2 keep their exact endings, and that status 5 and a requirement of 0 add nothing. For the properties, the cases worth fixing are a claimed achievement with amount 0, and a zero requirement in both the finished and unfinished states. CompleteValue should still return the raw amount in every one of these.

@@ -4,6 +4,8 @@
  * AchievementObj network message. The properties read either table values or that live state. A
  * static list, set through SetAchiShowList, is the only thing GetAchiByID searches. isSameGroup
  * and StarNum let callers treat the tiered achievements of one group as a series.
+ * ShowCompleteValue and CompleteRate combine status, live amount and required amount into
+ * progress that is safe to display; GetRewardInfo prints it for unfinished achievements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +67,9 @@
     public void updateData(AchievementObj achiProto)
     {
         // The raw status is cast without a range check, so a value other than 0, 1 or 2 makes
-        // isComplete, isReceiveReward and isShowJump all false.
+        // isComplete, isReceiveReward and isShowJump all false. The progress properties treat
+        // such a status as not finished, and GetRewardInfo adds no status suffix for it.
+        // The amount is kept as sent; ShowCompleteValue limits it for display.
         _status = (achievement_status)achiProto.status;
         _completeValue = achiProto.amount;
 
@@ -141,10 +145,43 @@
     public string         AchiDesc         { get { return tableAchie.strdes; } }
     public int            CompleteValue    { get { return _completeValue; } }
     public int            ReqCompleteCount { get { return tableAchie.amount; } }
+    /// <summary>
+    /// Count to show next to ReqCompleteCount: the full requirement once finished, otherwise the
+    /// live value held between 0 and the requirement. 0 when the row has no positive requirement.
+    /// </summary>
+    public int            ShowCompleteValue
+    {
+        get
+        {
+            int reqCount = ReqCompleteCount;
+            if (reqCount <= 0)
+            {
+                return 0;
+            }
+            return isFinished ? reqCount : Mathf.Clamp(_completeValue, 0, reqCount);
+        }
+    }
+    /// <summary>
+    /// Progress from 0 to 1, for progress bars. The status decides first, so a finished
+    /// achievement is always 1, even when its row has no positive requirement.
+    /// </summary>
+    public float          CompleteRate
+    {
+        get
+        {
+            if (isFinished)
+            {
+                return 1f;
+            }
+            return ReqCompleteCount > 0 ? (float)ShowCompleteValue / ReqCompleteCount : 0f;
+        }
+    }
     //状态
 
     public bool           isComplete       { get { return _status == achievement_status.complete; } }
     public bool           isReceiveReward  { get { return _status == achievement_status.reciveReward; } }
+    //已完成，无论是否领取奖励
+    private bool          isFinished       { get { return isComplete || isReceiveReward; } }
     /// <summary>
     /// Only unfinished achievements whose row has a positive jump type offer a jump.
     /// </summary>
@@ -239,7 +276,8 @@
         builder.AppendFormat("物品：{0}x{1}",rewardName, tableAchie.itemcount);
         builder.Append("\n");
 
-        // Complete is tested first; a not-complete achievement gets no status suffix.
+        // Complete is tested first; a not-complete achievement shows its progress instead, unless
+        // its row has no positive requirement. An unknown status gets no suffix.
         if(isComplete)
         {
             builder.Append(Utility.makeColorString("(已完成)", 0x11ff00));
@@ -248,6 +286,11 @@
         {
             builder.Append(Utility.makeColorString("(已领取)", 0xffff00));
         }
+        else if(_status == achievement_status.not_complete && ReqCompleteCount > 0)
+        {
+            string progress = string.Format("(未完成 {0}/{1})", ShowCompleteValue, ReqCompleteCount);
+            builder.Append(Utility.makeColorString(progress, 0xcccccc));
+        }
 
         return builder.ToString();
     }
